Parallax layers only react to the camera's horizontal movement. When the camera climbs, falls or jumps, every layer keeps its height in the world, so the depth effect disappears in any scene with vertical travel.

Each layer should be able to follow the camera vertically as well, by its own amount, set separately from the horizontal amount. The layer's existing direction setting should apply to both axes, and the distance limit should cover vertical movement too. Layers that do not ask for vertical movement must behave exactly as they do today, including those in existing scenes.

The movement code takes the camera's step in x since the stored baseline, multiplies it by the layer's PercentFollow, and adds or subtracts the result depending on Direction. Each assignment builds a new Vector3 whose y and z are copied straight from the layer's own position. The comment above the movement says as much: y and z are kept. So the camera's vertical step plays no part in where a layer ends up.

The odd part is that vertical camera movement is already noticed. The check in Update compares whole positions, so a camera that only moves up still gets through it. Each layer that is processed then has its position written back with the same values, and the baseline moves on. The vertical step is consumed without any effect, which means the trigger needs no change. Only the amount applied to each layer does.

I want a second factor on ParalaxProperties, next to PercentFollow, with the same range and the same meaning as a direct multiplier. Reusing PercentFollow for both axes would be smaller, but it would make every existing layer start moving vertically as soon as the camera does. Backgrounds also commonly want less vertical drift than horizontal, so one shared number would be a poor fit even in new scenes. PercentFollow itself keeps its name, type and default; only its description has to say that it now covers the horizontal share.

The new factor has to default to zero. The UI tests build ParalaxProperties with an initialiser that sets Paralax, Direction and PercentFollow only, and those layers must land where they do now. Scenes saved before the field exists should also pick up the initialiser's zero when Unity loads them, so nothing has to be migrated. With a factor of zero the vertical term adds nothing to y.

For the sign I use the existing Direction flag on both axes. True means the layer goes with the camera and false means against it, and a layer that went with the camera sideways but against it vertically would look wrong for most backgrounds. A second flag would let someone ask for that, but it would also add a setting that has to be kept in step with the first for the ordinary case. If a real need appears, it can be added later without breaking this.

The same arithmetic currently stands four times: once per direction under the distance test, and again per direction in the else branch. Adding a y term to each copy would mean four long expressions to keep consistent, with a sign that is easy to get wrong in one of them. I would rather put the movement of one layer in a single private method and call it from both paths. The method works out the camera step from the baseline at the time it is called, as the present expressions do, so the order of reads and writes per layer does not shift.

As an example, let the camera go from (0, 0, -10) to (2, 4, -10), with a layer at (5, 1, 0), PercentFollow 0.5 and Direction true. Today the layer ends at (6, 1, 0). With a vertical factor of 0.25 it ends at (6, 2, 0), and with the factor left at zero it still ends at (6, 1, 0). With Direction false, today's result is (4, 1, 0), and the vertical factor of 0.25 makes it (4, 0, 0).

The distance limit stays as it is: a strict comparison against 20 units, measured in 3D between the layer and the camera's new position. Height differences therefore already count toward it. In the example the layer is about 10.9 units away, so it moves. A layer that is out of range skips its vertical share for that step just as it skips the horizontal one, and because the baseline is reset afterwards, it does not catch up later. That matches the present horizontal behaviour, and I do not want the two axes to differ.

Tests should pin down a purely vertical camera step with a non-zero factor in both directions, a diagonal step with different factors per axis, and a layer without the vertical setting whose y must stay put. One more should place a layer beyond 20 units with the limit on and check that neither axis moves. In all of them z should be unchanged. The comments that promise sideways movement only, or an unchanged y, have to be corrected along with the code.

@@ -1,6 +1,7 @@
 /*
- * Each frame, moves background layers sideways by a share of the camera's horizontal movement,
- * giving a parallax effect. Each layer has its own follow factor and direction, and a distance
+ * Each frame, moves background layers by a share of the camera's movement, sideways and, for
+ * layers that ask for it, up and down, giving a parallax effect. Each layer has its own follow
+ * factors and one direction that applies to both axes, and a distance
  * switch can limit the movement to layers near the camera.
  */
 using UnityEngine;
@@ -11,10 +12,16 @@
     public Transform Paralax;
     public bool Direction;
     /// <summary>
-    /// Multiplied in directly as a factor: 0.5 moves the layer half as far as the camera moved.
+    /// Horizontal share, multiplied in directly as a factor: 0.5 moves the layer half as far
+    /// sideways as the camera moved.
     /// </summary>
     [Range(0, 100)]
     public float PercentFollow = 0.5f;
+    /// <summary>
+    /// Vertical share, used as a factor in the same way. 0 keeps the layer at its own height.
+    /// </summary>
+    [Range(0, 100)]
+    public float PercentFollowVertical = 0f;
 }
 
 public class Paralax : MonoBehaviour
@@ -35,7 +42,7 @@
     {
         // Only frames in which the camera moved do any work. With a camera step of +2 in x and
         // PercentFollow 0.5, a Direction-true layer moves +1 and a Direction-false layer moves -1;
-        // the layer's y and z are kept.
+        // a step in y is applied the same way through PercentFollowVertical. The layer's z is kept.
         if (defaultPosition != MainCamera.transform.position)
         {
             for (int i = 0; i < paralaxPro.Length; i++)
@@ -46,30 +53,31 @@
                     // toward the 20-unit limit.
                     if (Vector3.Distance(paralaxPro[i].Paralax.position, MainCamera.transform.position) < 20f)
                     {
-                        if (paralaxPro[i].Direction)
-                        {
-                            paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                        }
-                        else
-                        {
-                            paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                        }
+                        MoveLayer(paralaxPro[i]);
                     }
                 }
                 else
                 {
-                    if (paralaxPro[i].Direction)
-                    {
-                        paralaxPro[i].Paralax.position = new Vector3((MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow + paralaxPro[i].Paralax.position.x, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                    }
-                    else
-                    {
-                        paralaxPro[i].Paralax.position = new Vector3(paralaxPro[i].Paralax.position.x - (MainCamera.transform.position.x - defaultPosition.x) * paralaxPro[i].PercentFollow, paralaxPro[i].Paralax.position.y, paralaxPro[i].Paralax.position.z);
-                    }
+                    MoveLayer(paralaxPro[i]);
                 }
             }
             // Resets the baseline so the next frame moves layers only by the new step.
             defaultPosition = MainCamera.transform.position;
         }
     }
+
+    /// <summary>
+    /// Moves one layer by its shares of the camera's step since the baseline: with the camera
+    /// when Direction is true, against it when false.
+    /// </summary>
+    void MoveLayer(ParalaxProperties layer)
+    {
+        Vector3 cameraStep = MainCamera.transform.position - defaultPosition;
+        float sign = layer.Direction ? 1f : -1f;
+
+        Vector3 position = layer.Paralax.position;
+        position.x += cameraStep.x * layer.PercentFollow * sign;
+        position.y += cameraStep.y * layer.PercentFollowVertical * sign;
+        layer.Paralax.position = position;
+    }
 }
